When someone runs Update Primary on a selection, records with a blank InstallID are dropped without a word. The confirmation prompt gives only the reduced count, so the user cannot tell that part of the selection is left out. Once the user confirms, a failure goes only to the console, and the page says nothing.

The prompt should also say how many selected records will be skipped. A failure after confirmation should appear in the existing error popup, and it should be clear whether the update itself failed or only the grid reload after it. Prompts for selections with nothing skipped keep their current wording.

The command collects the InstallID of each selected item, filters out the blank ones with string.IsNullOrWhiteSpace, and builds the prompt from recordIds.Count. That count is correct for the work that will be done, but it is not the number the user selected. Nothing compares the two, so the gap between them never reaches the screen. The only blank-ID case that gets a reaction is the one where every ID is blank, which stops the command before the prompt.

The second gap is in the stored work. Its catch block writes the exception to the console and does nothing else, and the comment there says so. The outer catch cannot help, because it has finished long before the user confirms. In Blazor Server that console belongs to the server process, so the person who clicked Yes probably never sees it. To that person, a failed update and a successful one can look much the same.

Both gaps concern the same thing: the user confirms an action without being told what it covers, and is not told when it goes wrong. I therefore treat them as one feature. The prompt describes the real scope, and the error popup describes a failure, using the members the page already has for both purposes: CustomerSearchText, ErrorMessage and ShowErrorPopup.

For the skipped count I subtract recordIds.Count from SelectedDataViewItems.Count right after the list is built. The Where call is the only step that removes anything, since Cast throws on a wrong type instead of skipping it. The difference is therefore exactly the number of records with blank IDs. A second query that counts blank IDs would give the same number, but it would repeat the filter condition, and the two conditions could drift apart later.

Take five selected records, two of them with blank InstallIDs. Today the prompt reads "Do you want to Update 3 records?", and the user has to remember having picked five. With the change it reads "Do you want to Update 3 records? 2 records without an ID will be skipped." With one valid record and nothing skipped, the prompt is "Do you want to Update 1 record?" both before and after, because the extra sentence is added only when the skipped count is above zero.

I considered listing the IDs themselves in the prompt, or naming the skipped records. A large selection would make that text unwieldy, and a record without an ID has no obvious label to show. I would also have to check how the page renders CustomerSearchText before putting record data into it. Counts are short and answer the question the user has at that moment, so I stay with counts.

For failures, one generic message is not enough. The stored work awaits HandleDeleteSelected first and DataView.RefreshDataAsync second, and an exception from either lands in the same catch. If only the reload fails, "Update Primary failed" would be misleading and would invite the user to repeat an operation that has already gone through. A local flag, set between the two awaits, tells the catch which side of the update the exception came from.

Suppose three records are confirmed and RefreshDataAsync throws an exception whose message is "timeout". Today the console gets a line and the page shows no error. With the change the popup says "Update of 3 records finished, but the grid could not be refreshed: timeout". If HandleDeleteSelected throws with that same message, the popup says "Update Primary failed: timeout". The flag is declared inside the InvokeAsync body, so each run starts with it set to false and no state carries over from an earlier confirmation.

The flag trusts that HandleDeleteSelected throws when it fails. If that method catches its own errors and returns normally, the flag becomes true all the same, and a later reload failure would be described as happening after a finished update. That still has to be checked in the method. I leave the call itself alone, even though its name sits oddly beside a prompt that says Update, because choosing the handler is a separate question.

The popup is raised inside the InvokeAsync body, so setting ErrorMessage and ShowErrorPopup and calling StateHasChanged all happen on the component's dispatcher, just like the work in the try block. The console line stays, since it carries the full exception while the popup shows only ex.Message. A failure still skips the assignment that empties SelectedDataViewItems, because that assignment comes after both awaits. After a failed update the selection is therefore not cleared by this code, which is convenient for a second attempt.

The wording goes into small private static helpers beside the step-message helpers. One of them formats a count with "record" or "records", so the prompt, the skipped sentence and the reload message share a single singular rule in place of the present conditional. The other places in the program that I know of use QlmPortal as a qualifier for types such as QlmProducts and QlmEmails or for a LogEvent call, or as a method of that name, and none of them touches these texts. Because the class is partial, it still has to be checked that no other part declares the same helper names. The header comment and the catch comment also need to describe the new behaviour.

A test should pin the exact prompt for one valid record, for several valid records, and for a mix with one and with two blank IDs, so that the singular and plural forms of both sentences are covered. It should also confirm that an all-blank selection still stops before any prompt is set. For the stored work, one case should make the update throw and another should make only the reload throw, each checking ErrorMessage and ShowErrorPopup. A successful run should leave both untouched by this code.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-step confirm-then-act flow for selected grid records, plus four step-message helpers.
  * OnUpdatePrimaryCommand checks the selection, gathers InstallIDs, sets a prompt in
- * CustomerSearchText and stores the pending work in OnRefreshRequested. UserClickYesCmdPrimary
+ * CustomerSearchText and stores the pending work in OnRefreshRequested. The prompt also says how
+ * many selected records are skipped because their InstallID is blank. UserClickYesCmdPrimary
  * clears the busy flag, runs that stored work once and discards it. The stored work passes the IDs
- * to HandleDeleteSelected, reloads DataView and resets selection and filters.
+ * to HandleDeleteSelected, reloads DataView and resets selection and filters. If it fails, the
+ * error popup says whether the update or only the reload after it went wrong.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
                     .Where(p => !string.IsNullOrWhiteSpace(p))
                     .ToList();
 
+                // Only the blank InstallIDs are filtered out above, so the difference is the number
+                // of selected records that the update leaves out.
+                int skippedCount = SelectedDataViewItems.Count - recordIds.Count;
+
                 // Three selected records that all have blank InstallIDs leave zero IDs and stop
                 // here.
                 if (recordIds.Count == 0)
@@ -47,10 +53,7 @@
                     return;
                 }
 
-                // A count of 1 gives "record"; any other count gives "records".
-                CustomerSearchText = recordIds.Count == 1
-                    ? $"Do you want to Update {recordIds.Count} record?"
-                    : $"Do you want to Update {recordIds.Count} records?";
+                CustomerSearchText = BuildUpdatePrimaryPrompt(recordIds.Count, skippedCount);
 
                 IsCustomerGridBusy = true;
 
@@ -62,11 +65,16 @@
                     // changes and StateHasChanged happen in render context.
                     await InvokeAsync(async () =>
                     {
+                        // Tells the catch below whether the update or the reload after it failed.
+                        bool isUpdateFinished = false;
+
                         try
                         {
                             Console.WriteLine("[UpdatePrimary][POST] Execute post-action");
 
                             await HandleDeleteSelected(recordIds);
+                            isUpdateFinished = true;
+
                             await DataView.RefreshDataAsync();
 
                             SelectedDataViewItems = Array.Empty<object>();
@@ -81,9 +89,14 @@
                         }
                         catch (Exception ex)
                         {
-                            // Failures here only reach the console. The outer catch has already
-                            // finished by the time this runs.
+                            // The outer catch has already finished by the time this runs, so the
+                            // failure is shown from here. The console keeps the full exception.
                             Console.WriteLine("[UpdatePrimary][POST] ERROR: " + ex);
+
+                            ErrorMessage = BuildUpdatePrimaryFailureMessage(
+                                recordIds.Count, isUpdateFinished, ex.Message);
+                            ShowErrorPopup = true;
+                            StateHasChanged();
                         }
                     });
                 };
@@ -116,6 +129,43 @@
         }
 
         /// <summary>
+        /// Builds the confirmation prompt. The skipped records are mentioned only if there are any.
+        /// </summary>
+        private static string BuildUpdatePrimaryPrompt(int updateCount, int skippedCount)
+        {
+            string prompt = $"Do you want to Update {FormatRecordCount(updateCount)}?";
+
+            if (skippedCount > 0)
+            {
+                prompt += $" {FormatRecordCount(skippedCount)} without an ID will be skipped.";
+            }
+
+            return prompt;
+        }
+
+        /// <summary>
+        /// Builds the popup text for a failure after confirmation. A finished update is not
+        /// reported as failed when only the grid reload went wrong.
+        /// </summary>
+        private static string BuildUpdatePrimaryFailureMessage(
+            int updateCount, bool isUpdateFinished, string reason)
+        {
+            if (isUpdateFinished)
+            {
+                return $"Update of {FormatRecordCount(updateCount)} finished, " +
+                    $"but the grid could not be refreshed: {reason}";
+            }
+
+            return "Update Primary failed: " + reason;
+        }
+
+        // A count of 1 gives "record"; any other count gives "records".
+        private static string FormatRecordCount(int count)
+        {
+            return count == 1 ? $"{count} record" : $"{count} records";
+        }
+
+        /// <summary>
         /// Each step helper passes its text to FormatMessageAsync and adds no logic of its own.
         /// </summary>
         private async Task ShowFirstStepMessageAsync()
